The print screen attaches its nine UI handlers in Loaded and detaches them in Unloaded from two separate hand-kept lists that must mirror each other line for line. If a handler is added to one list and forgotten in the other, it stays attached after unload and doubles on the next load. One shared definition should drive both, with behaviour unchanged.

Today the Loaded handler sets the DataContext of grdMainContainer and then subscribes nine handlers: five button Click handlers, two PreviewMouseLeftButtonUp handlers on the orientation radio buttons, MessageBoxUC.OkayButtonClicked, and PreviewMouseLeftButtonDown on grdOuterContainer. Unloaded repeats the same nine lines with -= instead of +=, then clears the DataContext. The two blocks are correct now, but only because someone keeps them in step by hand. If a maintainer adds a handler to Loaded and misses Unloaded, nothing fails at compile time. The handler survives unload, and because Loaded runs again each time the control re-enters the tree, the next load subscribes it a second time, so one click runs it twice.

I want one list that both directions read from. C# has no way to pass += or -= as a value. But every one of these except OkayButtonClicked is a routed event that can be reached through UIElement.AddHandler and RemoveHandler with a RoutedEvent: Button.ClickEvent for the buttons, and UIElement.PreviewMouseLeftButtonUpEvent and PreviewMouseLeftButtonDownEvent for the rest. A small static helper takes the element, the routed event, the delegate and a flag, and calls AddHandler or RemoveHandler. A second method lists each subscription once and is called with true from Loaded and false from Unloaded. MessageBoxUC's OkayButtonClicked is a custom event whose routed-event field I can't rely on by name, so it stays an ordinary += or -=, chosen by the same flag inside that method. It keeps its original place between the radio buttons and the outer grid. I considered a table of tuples instead, but a call per line reads just like the old code and needs no new types.

This is equivalent only if the btn controls are Buttons or at least ButtonBase-derived, so that their Click accessor is AddHandler(ButtonBase.ClickEvent, ...). The names make that very likely, but it still has to be checked. Removal with a fresh delegate still works, because RemoveHandler matches delegates by equality, which compares target and method. That is the same reason the old -= lines worked, so the comment explaining it moves onto the helper. The order around the bindings stays the same: Loaded binds and then attaches, and Unloaded detaches and then sets the DataContext to null.

Take an example. Load the control, unload it, and load it again. Under the present lines each of the nine handlers is attached, removed, and attached again, so a btnPrint click calls businessLayer.Print once. Under the new lines the same nine calls happen in the same order, so the click still calls Print exactly once. The difference shows only when a tenth handler is added later. Today it has to be written twice. Afterwards it is written once and is detached automatically.

A test should load and unload the control twice and then raise Click on btnPrint, Okay on MessageBoxUC and a preview mouse-up on rdbPortrait. Each should reach the business layer exactly once. After a final unload, none of them should reach it.

@@ -120,17 +120,8 @@
 
         void PrintUserControl_Unloaded(object sender, RoutedEventArgs e)
         {
-            // Removing with a new delegate works because delegates compare by target and method,
-            // so each line removes the one Loaded added.
-            this.btnPrint.Click -= new RoutedEventHandler(btnPrint_Click);
-            this.btnCancelPrint.Click -= new RoutedEventHandler(btnCancelPrint_Click);
-            this.btnPrevious.Click -= new RoutedEventHandler(btnPrevious_Click);
-            this.btnNextPage.Click -= new RoutedEventHandler(btnNextPage_Click);
-            this.btnPreviousPage.Click -= new RoutedEventHandler(btnPreviousPage_Click);
-            this.rdbLandscape.PreviewMouseLeftButtonUp -= new System.Windows.Input.MouseButtonEventHandler(rdbLandscape_PreviewMouseLeftButtonUp);
-            this.rdbPortrait.PreviewMouseLeftButtonUp -= new System.Windows.Input.MouseButtonEventHandler(rdbPortrait_PreviewMouseLeftButtonUp);
-            this.MessageBoxUC.OkayButtonClicked -= new RoutedEventHandler(MessageBoxUC_OkayButtonClicked);
-            this.grdOuterContainer.PreviewMouseLeftButtonDown -= new System.Windows.Input.MouseButtonEventHandler(grdOuterContainer_PreviewMouseLeftButtonDown);
+            // Detaches exactly what Loaded attached; both read the same list.
+            this.SetUIHandlersAttached(false);
             // A closed screen's bindings stay live until cleared; the next screen's previews are
             // elements that only one list may hold.
             this.grdMainContainer.DataContext = null;
@@ -144,15 +135,47 @@
 
             // Handlers are attached while loaded and removed on Unloaded, so an unloaded control
             // doesn't react to its buttons.
-            this.btnPrint.Click += new RoutedEventHandler(btnPrint_Click);
-            this.btnCancelPrint.Click += new RoutedEventHandler(btnCancelPrint_Click);
-            this.btnPrevious.Click += new RoutedEventHandler(btnPrevious_Click);
-            this.btnNextPage.Click += new RoutedEventHandler(btnNextPage_Click);
-            this.btnPreviousPage.Click += new RoutedEventHandler(btnPreviousPage_Click);
-            this.rdbLandscape.PreviewMouseLeftButtonUp+=new System.Windows.Input.MouseButtonEventHandler(rdbLandscape_PreviewMouseLeftButtonUp);
-            this.rdbPortrait.PreviewMouseLeftButtonUp+=new System.Windows.Input.MouseButtonEventHandler(rdbPortrait_PreviewMouseLeftButtonUp);
-            this.MessageBoxUC.OkayButtonClicked += new RoutedEventHandler(MessageBoxUC_OkayButtonClicked);
-            this.grdOuterContainer.PreviewMouseLeftButtonDown += new System.Windows.Input.MouseButtonEventHandler(grdOuterContainer_PreviewMouseLeftButtonDown);
+            this.SetUIHandlersAttached(true);
+        }
+
+        /// <summary>
+        /// The single list of UI handlers owned while loaded; Loaded passes true and Unloaded
+        /// false, so no handler can be attached without also being detached.
+        /// </summary>
+        void SetUIHandlersAttached(bool attach)
+        {
+            SetRoutedHandler(this.btnPrint, Button.ClickEvent, new RoutedEventHandler(btnPrint_Click), attach);
+            SetRoutedHandler(this.btnCancelPrint, Button.ClickEvent, new RoutedEventHandler(btnCancelPrint_Click), attach);
+            SetRoutedHandler(this.btnPrevious, Button.ClickEvent, new RoutedEventHandler(btnPrevious_Click), attach);
+            SetRoutedHandler(this.btnNextPage, Button.ClickEvent, new RoutedEventHandler(btnNextPage_Click), attach);
+            SetRoutedHandler(this.btnPreviousPage, Button.ClickEvent, new RoutedEventHandler(btnPreviousPage_Click), attach);
+            SetRoutedHandler(this.rdbLandscape, UIElement.PreviewMouseLeftButtonUpEvent, new System.Windows.Input.MouseButtonEventHandler(rdbLandscape_PreviewMouseLeftButtonUp), attach);
+            SetRoutedHandler(this.rdbPortrait, UIElement.PreviewMouseLeftButtonUpEvent, new System.Windows.Input.MouseButtonEventHandler(rdbPortrait_PreviewMouseLeftButtonUp), attach);
+            if (attach)
+            {
+                this.MessageBoxUC.OkayButtonClicked += new RoutedEventHandler(MessageBoxUC_OkayButtonClicked);
+            }
+            else
+            {
+                this.MessageBoxUC.OkayButtonClicked -= new RoutedEventHandler(MessageBoxUC_OkayButtonClicked);
+            }
+            SetRoutedHandler(this.grdOuterContainer, UIElement.PreviewMouseLeftButtonDownEvent, new System.Windows.Input.MouseButtonEventHandler(grdOuterContainer_PreviewMouseLeftButtonDown), attach);
+        }
+
+        /// <summary>
+        /// Removing with a new delegate works because delegates compare by target and method, so
+        /// detaching removes the one attached earlier.
+        /// </summary>
+        static void SetRoutedHandler(UIElement element, RoutedEvent routedEvent, Delegate handler, bool attach)
+        {
+            if (attach)
+            {
+                element.AddHandler(routedEvent, handler);
+            }
+            else
+            {
+                element.RemoveHandler(routedEvent, handler);
+            }
         }
 
         /// <summary>
